ReceiveDataPartySpaceMatchProperty spells out AverageScore, Space, StartTime and Progress by hand in both Start overloads, in End and in Clear. The order matters because the values come off one shared stream, yet nothing but a comment keeps the four lists in step, so a field added or moved in one of them can easily be missed in another. Starting, ending and clearing should all follow a single statement of which fields there are and in what order. RegisterTo may keep naming its fields. Callers should see no difference: same read order, same Parent, and fields finished before the base node.

The class repeats one piece of knowledge four times over: which fields it holds and in what order they are handled. Each Start overload has a line per field that starts it and then sets its Parent, End has a line per field, and Clear has another. The two Start bodies differ only in whether channel or channelMask is passed. A comment in the first one says that End, Clear and RegisterTo use the same order, which is a promise the code does not enforce.

The order is the part that can hurt. Both overloads hand the same IS to each field in turn, so a field started in the wrong position probably reads bytes meant for its neighbour. A field left out of End or Clear is quieter still: it starts correctly and is simply never finished. Neither slip stops the class from compiling.

I want the list written once, so I keep the four fields in a private array in stream order and let both Start overloads, End and Clear walk it. The array has to be filled in a constructor, because a C# field initialiser cannot refer to other instance fields. That constructor is public and takes no arguments, so creating the object works as it does now. This matters because HttpProperty uses the class as a type argument of ViReceiveDataArray for MatchingList, and that container probably creates its elements itself.

The obvious smaller step is to pull only the Parent assignments into a helper shared by the two Start overloads. It would shorten those bodies, but it leaves the field list written out in each Start, in End and in Clear, which is the actual weakness. It would also move every Parent assignment behind the last Start, whereas today each field gets its Parent before the next one starts. Looping over the array keeps that interleaving exactly. Setting Parent once in the constructor would be shorter again, but a field would then have a Parent during its own Start, and Clear might reset it; I do not want to rely on either.

The array's element type is ViReceiveDataNode, the type this class itself derives from. The fields offer the same Start overloads, End, Clear and Parent that a node needs, so they probably derive from it too, and that is the one assumption to confirm by building. If it holds, the calls reach the same overrides through the base type. RegisterTo is different: it is declared here without override, so the base type probably offers no virtual version to call through. I leave its four lines by name and put a remark on it saying that its order has to match the array.

Take a stream carrying 1500, 7, 1000 and 3. Under the present lines Start with a byte channel gives 1500 to AverageScore, 7 to Space, 1000 to StartTime and 3 to Progress, setting Parent after each. Under the new lines the loop visits the array at index 0 to 3, which is AverageScore, Space, StartTime, Progress, so the same values land in the same fields and each Parent is this node before the next field starts. The ushort overload behaves the same way with its mask.

Ending follows the same pattern. Today End calls the four fields from AverageScore to Progress and then base.End(entity). Afterwards the loop makes those four calls in that order, and base.End(entity) still comes last because it stays below the loop. Clear is the same with base.Clear(), so the remark that the base node is cleared only after all four fields stays true.

There is one edge to be aware of. The four public fields are not readonly, so outside code could in principle assign a new object to one of them, and the array would go on holding the first. The present lines would follow the replacement. I expect nobody does this, since the fields are created with the node and filled by Start, but assignments to them are worth a search. I do not make them readonly here, because that would narrow what other code may do. The cost otherwise is one small array per instance.

A test should feed four distinct values through each Start overload and check that every field holds its own value and has the node as its Parent. It should then call End and Clear and check that all four fields are reached before the base node. Distinct values matter, because equal ones would hide a swapped pair.

@@ -12,6 +12,17 @@
 	public ViReceiveDataInt16 Progress = new ViReceiveDataInt16();
 
 	/// <summary>
+	/// The four fields in stream order, AverageScore first and Progress last. Both Start overloads,
+	/// End and Clear walk this array, so the order is stated once for all of them.
+	/// </summary>
+	private readonly ViReceiveDataNode[] _fields;
+
+	public ReceiveDataPartySpaceMatchProperty()
+	{
+		_fields = new ViReceiveDataNode[] { AverageScore, Space, StartTime, Progress };
+	}
+
+	/// <summary>
 	/// Four leaf fields at one each give 4.
 	/// </summary>
 	public static readonly int SIZE = 4;
@@ -19,41 +30,44 @@
 
 	public override void Start(byte channel, ViIStream IS, ViEntity entity)
 	{
-		// The order here, AverageScore first and Progress last, is the same order End, Clear and
-		// RegisterTo use.
-		AverageScore.Start(channel, IS, entity); AverageScore.Parent = this;
-		Space.Start(channel, IS, entity); Space.Parent = this;
-		StartTime.Start(channel, IS, entity); StartTime.Parent = this;
-		Progress.Start(channel, IS, entity); Progress.Parent = this;
+		foreach (ViReceiveDataNode field in _fields)
+		{
+			field.Start(channel, IS, entity);
+			field.Parent = this;
+		}
 	}
 
 	public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
 	{
-		AverageScore.Start(channelMask, IS, entity); AverageScore.Parent = this;
-		Space.Start(channelMask, IS, entity); Space.Parent = this;
-		StartTime.Start(channelMask, IS, entity); StartTime.Parent = this;
-		Progress.Start(channelMask, IS, entity); Progress.Parent = this;
+		foreach (ViReceiveDataNode field in _fields)
+		{
+			field.Start(channelMask, IS, entity);
+			field.Parent = this;
+		}
 	}
 
 	public override void End(ViEntity entity)
 	{
-		AverageScore.End(entity);
-		Space.End(entity);
-		StartTime.End(entity);
-		Progress.End(entity);
+		foreach (ViReceiveDataNode field in _fields)
+		{
+			field.End(entity);
+		}
 		base.End(entity);
 	}
 
 	public override void Clear()
 	{
-		AverageScore.Clear();
-		Space.Clear();
-		StartTime.Clear();
-		Progress.Clear();
+		foreach (ViReceiveDataNode field in _fields)
+		{
+			field.Clear();
+		}
 		// The base node is cleared only after all four fields.
 		base.Clear();
 	}
 
+	/// <summary>
+	/// Not an override, so the fields are named here one by one. Keep them in the order of _fields.
+	/// </summary>
 	public void RegisterTo(ushort channelMask, ViReceiveProperty property)
 	{
 		AverageScore.RegisterTo(channelMask, property);
